The number of days used for the change in periodic breathing can only be checked once it sits on a setting, where it is a byte. The accepted limits are buried in that check, so an entry screen has to repeat them, and a number too large for a byte can be narrowed into one that looks fine. Let callers read the smallest and largest accepted number of days, and let them check any whole number before it is stored, with the same error as today. Checking an existing setting must give the same results as it does now.

BaseDaysChangeInPeriodicBreathing has one rule of its own: the day count must lie from 1 to 180. That rule lives entirely inside the override of Validate, which takes an EntitySetting, reads its value, widens it to int and compares it with two literals. The only other trace of the range is the wording of VALIDATION_MESSAGE, which is protected and is prose in any case. So code outside the class hierarchy can neither learn the limits nor ask about a number that is not yet on a setting.

The second gap matters more than it first appears, because the stored value is a byte. By the time Validate sees it, it can only be between 0 and 255, as the existing comment says. Suppose someone enters 300. If the code that builds the setting narrows that with an unchecked cast, the setting holds 44, and Validate returns an empty collection because 44 is within range. The rule is applied correctly, but to a different number from the one entered. Nothing inside Validate can detect that; the check has to be possible on the wider number, before the narrowing.

I therefore want two things on this class: the bounds as public constants, and a public method that takes an int and returns the same ValidationResults. With it, ValidateDays(300) compares 300 with 180 and returns one result whose target is 300. An entry of 90 returns an empty collection, and a negative number such as -5 is refused by the lower bound, which a byte could never have shown.

The rule should still exist only once. Validate becomes a thin call that passes the setting's value to ValidateDays, and the comparison, the message, the key and the tag move there unchanged. For a stored 181, the present lines add one result with VALIDATION_MESSAGE and target 181, and the new path does the same. A stored 180 gives an empty collection either way, and a stored 0 fails either way. The target remains a boxed int, since the value is converted to int by the parameter just as it was by the local variable, so anything that reads it back sees the same type.

I considered publishing only the two limits and leaving callers to compare for themselves. That would fix the copied numbers but not the copied rule, and each caller would also have to find the message and key, which are protected. Returning a plain bool has a similar drawback: a screen would know the entry is bad but have no localizable error to present. Returning ValidationResults lets it treat an early check and a later check of the setting in the same way.

For the bounds I follow the upper-case constant style already used for the message and its key. They are bytes because every accepted value fits the stored type, and comparing them with an int needs no cast. One cost of public constants is that other assemblies compile the value in, so a later change of range needs those assemblies rebuilt. For a business limit like this I accept that.

The message text spells out its bounds as "> 0 and < 181", and it is paired with a localization key, so I leave the text alone and do not build it from the constants. Instead the comments on the constants say how the message words each limit, so that whoever alters one is reminded of the other. EntitySettingDefinitions already hands out this definition through GetDefinition, so callers probably have an instance at hand; whether that property is typed as this class, and so exposes the new method directly, still has to be checked.

Tests should pin the edges through both routes: 0 and 181 fail, 1 and 180 pass, with the same key, tag and message from each. For the int route alone, 300 and a negative number must fail and carry the entered number as the target. A comparison of MINIMUM_DAYS and MAXIMUM_DAYS with 1 and 180 would catch an accidental shift of the range away from the message.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Setting definition of the number of days to include when calculating change in Periodic Breathing for customer compliance VRs.
+    /// Also publishes the accepted range of days, and validates a number of days before it is stored on a setting.
     /// </summary>
     public class BaseDaysChangeInPeriodicBreathing : ByteSettingDefinition
     {       
@@ -20,6 +21,16 @@
         /// Localized message that follows <see cref="VALIDATION_MESSAGE_KEY"/>.
         /// </summary>
         protected const string VALIDATION_MESSAGE = "Invalid number of days to base change in periodic breathing calculation on.  Value must be > 0 and < 181.";
+
+        /// <summary>
+        /// Smallest number of days accepted. <see cref="VALIDATION_MESSAGE"/> words this limit as "&gt; 0".
+        /// </summary>
+        public const byte MINIMUM_DAYS = 1;
+
+        /// <summary>
+        /// Largest number of days accepted. <see cref="VALIDATION_MESSAGE"/> words this limit as "&lt; 181".
+        /// </summary>
+        public const byte MAXIMUM_DAYS = 180;
 
         #region Overrides
 
@@ -52,19 +63,36 @@
         public override ValidationResults Validate(EntitySetting setting)
         {
             // The byte value is widened to int, so it lies between 0 and 255.
-            int val = GetValue(setting);
+            return ValidateDays(GetValue(setting));
+        }
+
+        #endregion Overrides
+
+        #region Days Validation
+
+        /// <summary>
+        /// Validates a number of days that is not stored on a setting yet, such as one entered by a user.
+        /// </summary>
+        /// <remarks>
+        /// Pass the number as it was entered. Narrowing it to a byte first can make an invalid
+        /// number look valid; for example, 300 becomes 44.
+        /// </remarks>
+        /// <param name="days">The number of days to validate. Any int may be passed.</param>
+        /// <returns>ValidationResults collection containing errors.</returns>
+        public ValidationResults ValidateDays(int days)
+        {
             ValidationResults errors = new ValidationResults();
-            // The accepted range is 1 to 180 days inclusive. For example, 180 passes and 181
-            // fails. This matches the "< 181" bound in VALIDATION_MESSAGE.
-            if ((val < 1) || (val > 180))
+            // Both limits are inclusive. For example, 180 passes and 181 fails. This matches
+            // the "< 181" bound in VALIDATION_MESSAGE.
+            if ((days < MINIMUM_DAYS) || (days > MAXIMUM_DAYS))
             {
                 // The key serves as both key and tag, for localization lookup.
-                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, val, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
+                errors.AddResult(new ValidationResult(VALIDATION_MESSAGE, days, VALIDATION_MESSAGE_KEY, VALIDATION_MESSAGE_KEY, null));
             }
             // An empty collection means the value is valid.
             return errors;
         }
         
-        #endregion Overrides
+        #endregion Days Validation
     } // end class BaseDaysChangeInPeriodicBreathing
 }// end namespace Encore.DataContainers.Entity.EntitySettingDefinition
